Every spinning ID 2 cell in the lion dance grid shows a made-up bonus label, and the odds behind it are fixed in code: a 30% chance of a jackpot tier, a uniform pick among mini, minor and major, and otherwise 1 to 4 times the total bet. Scatter and NV cells are always dimmed to 30% brightness. Tuning how this preview looks for a theme variant means editing code.

The chance, the tier names, the tier weights, the bet multiple range and the dim brightness should be settable per unit in the inspector. The defaults must keep today's behaviour exactly.

Today `DrawBonusFeature` builds a local array of three tier names on every call. It draws a float in 0 to 100 and compares it with the literal 30. On the jackpot branch it picks a tier uniformly with the integer `Random.Range(0, str.Length)`. Otherwise it multiplies `Random.Range(1, 5)` by `ThemeSession.Instance.TotalBets`. `DrawItemMask` tints ScatterId and NvId cells with the literal `new Color(0.3f, 0.3f, 0.3f)`. None of these numbers says what the real game pays. They only decide what the reels look like while spinning, because `FeatureBonus` later replaces the decoration of any cell the server reports. That makes them tuning values for presentation, yet changing any of them means changing code.

The fix is a set of public fields on the unit, next to the existing public `isRespin`. Unity serializes public fields, so they show in the inspector without more plumbing. The fields are `jackpotChance` (0 to 100, default 30), `jackpotTiers` (default mini, minor, major), `jackpotTierWeights` (default empty), `minBetMultiple` and `maxBetMultiple` (defaults 1 and 4, both inclusive), and `dimBrightness` (default 0.3). I add `[Range]` attributes to the chance and the brightness so the inspector shows sliders. UnityEngine is already imported, so no new using directive is needed.

I thought about a single weighted table that covers both the jackpot tiers and the bet multiples. It would change how designers think about the odds, and it would make the defaults harder to match exactly. Keeping the code's own two-step shape is simpler: first jackpot or not, then which tier or which multiple. Each current literal maps to one field, and the defaults reproduce the current flow line for line.

The weights are optional. When `jackpotTierWeights` is null, empty, or sums to zero over its positive entries, the tier is picked with `Random.Range(0, jackpotTiers.Length)`, the same call made today. So the default setup makes the same sequence of random calls as now: one float draw in 0 to 100, then either the integer tier draw or the integer multiple draw. That matters because anything that seeds `UnityEngine.Random` and relies on the order of draws keeps getting the same labels.

When weights are given, only the first min(tiers, weights) entries count, and entries at or below zero are skipped. A roll is drawn in 0 to the total, and the positive weights are walked, subtracting each one until the roll falls under it. The float `Random.Range` includes its upper bound, so the roll can equal the total and never fall under any weight. For that case I keep the last tier that had a positive weight and return it after the loop. An example: weights 6, 3, 1 over the default tiers give a total of 10. A roll of 7.5 is not below 6, leaves 1.5, which is below 3, so "minor" is shown. A roll of exactly 10 falls through to "major".

The bet multiple helper sorts the two bounds, so a designer who enters them backwards still gets a sensible range. It also forces the lower bound to at least 1, because a zero or negative multiple of the total bet would show a meaningless "0" or negative label. It then calls `Random.Range(low, high + 1)`, since the integer overload excludes its upper bound. With the defaults this is `Random.Range(1, 5)`, exactly the present call. With TotalBets 500, min 2 and max 6, the label is one of 1000, 1500, 2000, 2500 or 3000. Under the present lines it can only be 500 to 2000.

The chance has two edge cases. The float draw includes 100, so with `jackpotChance` at 100 a plain `i < jackpotChance` would sometimes still fall to the bet branch. I treat 100 or more as always jackpot. At 0, `i < 0` never holds because the draw starts at 0, so the bet branch is always taken, which is the obvious meaning. The float draw is still made in both cases, so the order of draws does not depend on the setting.

An empty or null `jackpotTiers` is also possible from the inspector. Indexing it would throw. In that case the jackpot branch is skipped and the bet label is shown instead. This seems better than showing nothing, because an ID 2 cell today always carries a label while spinning.

For the dim tint, the brightness is run through `Mathf.Clamp01` before building the colour. A value typed outside the slider range through a script then still gives a valid grey. Alpha stays at the default of the three-argument `Color` constructor, as it is now. At 0.3 the colour matches today's. At 0.5 the Scatter and NV cells read noticeably brighter while spinning.

`ResetSymbol`, `FeatureBonus`, `OnStoped` and `PlayAppearAnimation` stay as they are. Server bonus entries still override the preview for matching cells, and the stop logic still collects ID 2 images and hands them to `LionDance.instance.FixedElectrc`. The new fields only affect what appears before results arrive. The class is still returned by type from the slots classes elsewhere in the program, and its name, base class and public `isRespin` field stay unchanged, so that lookup keeps working.

Several comments become false and need updating. The file header says ID 2 cells get a random bonus label and that ScatterId and NvId cells are dimmed; it should say the odds and the brightness come from inspector fields. The summary on `DrawBonusFeature` names the 30% chance, the three uniform names and the 1 to 4 range as fixed facts. It should now describe them as defaults and explain the 100% and empty-tier cases. The summary on `DrawItemMask` says "30% brightness", which becomes the configured brightness.

The tier names are passed straight to `LionDance.CreateBuonus_Up` with the "JACKPOT" type, as today. A designer who adds a name the label builder does not know probably gets whatever that method does with unknown tiers. That is the designer's choice, and I do not validate names here.

A test should pin down a few cases. With default fields and a fixed seed, the labels must match what the current code produces for the same seed. With `jackpotChance` 0, every ID 2 cell must show a "TOTAL_BET" label. With `jackpotChance` 100, every cell must show a tier. With weights 0, 1, 0, every jackpot label must be "minor". With min 4 and max 2, multiples must stay within 2 to 4. With an empty tier array, no exception may be thrown, and the bet label must appear even at a chance of 100.

The cost is six more serialized fields on each grid unit prefab. Because every one has an initializer matching today's literal, existing prefabs that lack the fields load with those values. Nothing has to be re-saved for the behaviour to stay the same.

@@ -1,7 +1,8 @@
 /*
  * Drives one cell of the grid layout for this theme, where each cell spins on its own. ResetSymbol
- * rebuilds a cell's image from its item: ID 2 cells get a random bonus label, ScatterId and NvId
- * cells are dimmed, and all others get a black mask image. When results arrive, a server bonus
+ * rebuilds a cell's image from its item: ID 2 cells get a random bonus label whose odds are set by
+ * inspector fields, ScatterId and NvId cells are dimmed to a configurable brightness, and all
+ * others get a black mask image. When results arrive, a server bonus
  * entry whose row and column match current_pos replaces the cell's decoration. Once the cell
  * stops, its ID 2 images go to LionDance.instance.FixedElectrc, and the base appear animation does
  * not run.
@@ -24,6 +25,31 @@
         private const int NvId = 1;
         public bool isRespin = false;
         /// <summary>
+        /// Chance, in percent, that a spinning ID 2 cell shows a jackpot tier instead of a
+        /// multiple of the total bet. 100 or more always shows a tier.
+        /// </summary>
+        [Range(0f, 100f)]
+        public float jackpotChance = 30f;
+        /// <summary>
+        /// Jackpot tier names a spinning ID 2 cell may show.
+        /// </summary>
+        public string[] jackpotTiers = new string[] { "mini", "minor", "major" };
+        /// <summary>
+        /// Relative weight of each entry in jackpotTiers, by index. Non-positive or missing
+        /// weights are never picked; when no weight is positive the tiers are picked uniformly.
+        /// </summary>
+        public float[] jackpotTierWeights = new float[0];
+        /// <summary>
+        /// Smallest and largest multiple of the total bet shown, both inclusive and at least 1.
+        /// </summary>
+        public int minBetMultiple = 1;
+        public int maxBetMultiple = 4;
+        /// <summary>
+        /// Brightness used to tint ScatterId and NvId cells, from 0 to 1.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float dimBrightness = 0.3f;
+        /// <summary>
         /// Children are destroyed first so labels or masks from the previous symbol do not pile up.
         /// Colour, sprite and scale are then reset to plain values before the new decoration is
         /// added.
@@ -58,29 +84,86 @@
             }
         }
         /// <summary>
-        /// Makes the same choice as the classic reel: about a 30% chance of a jackpot tier picked
-        /// uniformly from three names, otherwise 1 to 4 times the total bet, since the integer
-        /// Random.Range excludes its upper bound.
+        /// With the default fields this makes the same choice as the classic reel: about a 30%
+        /// chance of a jackpot tier picked uniformly from three names, otherwise 1 to 4 times the
+        /// total bet. A jackpotChance of 100 or more always shows a tier; an empty tier list
+        /// always falls back to the total bet label.
         /// </summary>
         private void DrawBonusFeature(Image image)
         {
-            string[] str = new string[] { "mini", "minor", "major" };
             var i = UnityEngine.Random.Range(0, 100f);
-            if (i < 30f)
-            {
-                string s = str[UnityEngine.Random.Range(0, str.Length)];
+            bool jackpot = jackpotChance >= 100f || i < jackpotChance;
+            if (jackpot && jackpotTiers != null && jackpotTiers.Length != 0)
+            {
+                string s = PickJackpotTier();
                 LionDance.CreateBuonus_Up("JACKPOT", s, image.transform);
             }
             else
             {
-                long count = UnityEngine.Random.Range(1, 5) * ThemeSession.Instance.TotalBets;
+                long count = PickBetMultiple() * ThemeSession.Instance.TotalBets;
                 LionDance.CreateBuonus_Up("TOTAL_BET", count.ToString(), image.transform);
             }
         }
 
         /// <summary>
+        /// Picks a tier by jackpotTierWeights, or uniformly when no weight is positive. The float
+        /// Random.Range includes its upper bound, so a roll equal to the total returns the last
+        /// tier with a positive weight.
+        /// </summary>
+        private string PickJackpotTier()
+        {
+            float total = 0f;
+            int weighted = 0;
+            if (jackpotTierWeights != null)
+            {
+                weighted = Mathf.Min(jackpotTiers.Length, jackpotTierWeights.Length);
+                for (int k = 0; k < weighted; k++)
+                {
+                    if (jackpotTierWeights[k] > 0f)
+                    {
+                        total += jackpotTierWeights[k];
+                    }
+                }
+            }
+
+            if (total <= 0f)
+            {
+                return jackpotTiers[UnityEngine.Random.Range(0, jackpotTiers.Length)];
+            }
+
+            float roll = UnityEngine.Random.Range(0f, total);
+            string last = null;
+            for (int k = 0; k < weighted; k++)
+            {
+                float weight = jackpotTierWeights[k];
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                if (roll < weight)
+                {
+                    return jackpotTiers[k];
+                }
+                roll -= weight;
+                last = jackpotTiers[k];
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Picks a multiple between minBetMultiple and maxBetMultiple, both inclusive, in either
+        /// order and never below 1; the integer Random.Range excludes its upper bound.
+        /// </summary>
+        private int PickBetMultiple()
+        {
+            int low = Mathf.Max(1, Mathf.Min(minBetMultiple, maxBetMultiple));
+            int high = Mathf.Max(low, Mathf.Max(minBetMultiple, maxBetMultiple));
+            return UnityEngine.Random.Range(low, high + 1);
+        }
+
+        /// <summary>
         /// Item IDs other than ScatterId and NvId get a child mask image built from the theme's
-        /// __base__black resource. Those two IDs are only tinted to 30% brightness instead.
+        /// __base__black resource. Those two IDs are only tinted to dimBrightness instead.
         /// </summary>
         private void DrawItemMask(Item item, Image image)
         {
@@ -93,7 +176,8 @@
 
             if (item.symbol.ItemID == NvId || item.symbol.ItemID == ScatterId)
             {
-                image.color = new Color(0.3f, 0.3f, 0.3f);
+                float brightness = Mathf.Clamp01(dimBrightness);
+                image.color = new Color(brightness, brightness, brightness);
             }
         }
 
